Both Exchange mail interfaces can only delete one message at a time, each call answering with a single Boolean. Anyone clearing out a batch after reading the mailbox has to write their own loop and keep track of which messages stayed behind, and a refused deletion is easy to lose. Please let callers of either interface delete several messages in one call and get back the ids that could not be deleted. One refusal must not stop the rest, and an id given twice should be tried only once. Existing implementations and single deletion must keep working unchanged.

Both interfaces declare DeleteEmail with one string id and a Task of bool. That is a fine primitive, but it is the only deletion either contract offers. Reading returns a list of messages, so the natural follow-up is to delete several of them, and today each caller has to build that step alone. The receiver in the domain services awaits DeleteEmail with a message id and discards the Boolean, so a refused deletion passes without a trace there. The contract makes that easy, because a lone false has to be paired with its id by hand before it is useful.

What I want is an operation that takes the ids and answers with the ones still in the mailbox. A single Boolean for the whole batch would say that something failed but not what, and the caller would have to retry everything. A count has the same flaw. A list of the ids that were refused is directly usable: empty means all is well, and anything else can be passed straight back in for another attempt. It also matches the contracts' habit of returning a plain List from asynchronous members.

The main constraint is that these are interfaces with implementations elsewhere. An abstract member would break every class that implements them, so the new DeleteEmails members carry a default body built on DeleteEmail. File-scoped namespaces and nullable reference annotations already point to a recent language version, so default interface members should be available, though the target framework still has to be checked. An implementation that can delete many items in one server request may override the default later. I give it its own name instead of overloading DeleteEmail, so existing calls and method references to the single form resolve exactly as before.

Two interfaces need the same behaviour, and neither derives from the other. Writing the loop twice invites the copies to drift, and adding a common base interface would alter the type hierarchy for one small feature. I prefer one internal static helper that receives the ids and a delegate for the single deletion. Each default member passes its own DeleteEmail, so whatever an implementation does for one message is what happens for each message in the batch. The delegate type lives in System, so I import that namespace explicitly.

Take the ids "a", "b", "a", where the server accepts "a" and refuses "b". Under the present contract a caller looping over DeleteEmail gets true, then false, then whatever a second deletion of "a" yields, which is probably false because the message is already gone. That last answer is misleading. With the new member, "a" and "b" are each tried once and the result is a list holding only "b". If all ids are accepted, or the sequence is empty, the result is an empty list.

Repeats are tracked with a HashSet of strings, whose default comparison is ordinal and case-sensitive. That suits opaque ids, where two values differing only in case may be different messages. The failed ids come back in the order in which they are first given. Deletions run one after another, not in parallel, because I do not know whether an implementation tolerates overlapping calls on one connection, and sequential awaiting is what a careful caller would do today.

Exceptions need a decision. A false result means a refusal, and the loop carries on. A thrown exception probably means something broader, such as a lost connection, so I let it pass through and end the batch, just as a single call would let it reach the caller. Swallowing it and listing the id as failed would hide the cause. The member comments say this, since the caller then receives no list.

Tests can use a small fake for each interface that implements only the existing members, which also proves that old implementations still compile. They should pin the mixed case above, including that "b" does not stop a later "c", the single attempt for a repeated id, the order of the returned ids, the empty input, and an exception reaching the caller with no further deletions attempted.

@@ -1,3 +1,5 @@
+using System;
+
 using MiviZo.Services.Mail.Exchange.Models;
 
 using MimeKit;
@@ -32,6 +34,15 @@
     ///     Works with any message id provided that Use `ReceiveEmail`
     /// </summary>
     Task<bool> DeleteEmail(string emailId);
+
+    /// <summary>
+    ///     Asynchronously deletes several emails and returns the ids that could not be deleted; empty when all are gone.
+    ///     A refused deletion does not stop the rest, an exception does and reaches the caller.
+    /// </summary>
+    Task<List<string>> DeleteEmails(IEnumerable<string> emailIds)
+    {
+        return EmailBatchDeletion.Run(emailIds, DeleteEmail);
+    }
 }
 
 /// <summary>
@@ -57,6 +68,15 @@
     Task<bool> DeleteEmail(string emailId);
 
     /// <summary>
+    ///     Asynchronously deletes several emails and returns the ids that could not be deleted; empty when all are gone.
+    ///     A refused deletion does not stop the rest, an exception does and reaches the caller.
+    /// </summary>
+    Task<List<string>> DeleteEmails(IEnumerable<string> emailIds)
+    {
+        return EmailBatchDeletion.Run(emailIds, DeleteEmail);
+    }
+
+    /// <summary>
     /// Sends the given MIME message through the connected mailbox; the result reports success.
     /// </summary>
     Task<bool> SendEmail(MimeMessage message);
@@ -71,3 +91,28 @@
     /// </summary>
     Task<string?> GetUserEmail();
 }
+
+/// <summary>
+///     Shared default behaviour for deleting several emails through a single-email deletion.
+/// </summary>
+internal static class EmailBatchDeletion
+{
+    /// <summary>
+    ///     Tries each distinct id once, in the given order, and returns the ids whose deletion was refused.
+    /// </summary>
+    internal static async Task<List<string>> Run(IEnumerable<string> emailIds, Func<string, Task<bool>> deleteEmail)
+    {
+        var tried = new HashSet<string>();
+        var failed = new List<string>();
+
+        foreach (var emailId in emailIds)
+        {
+            if (tried.Add(emailId) && !await deleteEmail(emailId))
+            {
+                failed.Add(emailId);
+            }
+        }
+
+        return failed;
+    }
+}
